Locked level tiles always show their level number beside the lock icon, and there is no way to turn that off per tile. Some screens should hide the number on locked levels and show only the lock, while existing tiles keep showing it.

`Initialize` writes `LevelNumber` into `LevelNumberText` on every call and never changes whether that text is active. It hides the preview, stars, lock, name and question icon up front and then turns on the ones that fit the state. So the number is the only element that stays visible no matter what, including on a locked tile where only the lock is meant to stand out. Each tile's look is set from serialized fields, so the natural place for the choice is another serialized option on the tile.

I'm adding a serialized bool, off by default, with a matching property in the same style as the others. In `Initialize`, right after the number text is set, the tile sets the number's visibility to `Open`, but only when the option is on. I could handle this inside the locked `else` branch, next to the lock icon. That would split it into a hide in one spot and a re-show somewhere else, because `OnEnable` calls `Initialize` again and a tile that has since been unlocked must get its number back. One line placed after `Open` is assigned covers both cases.

Leaving the text alone when the option is off matters. Today the code never touches the number's active state, so a prefab or a scene that builds tiles through reflection on field names gets exactly what it set up. If I always called `SetActive(true)`, a tile whose number is inactive on purpose would suddenly show it. Because the new field has a distinct name and defaults to false, a setup that assigns `levelNumber` and `levelNumberText` by name still compiles and behaves the same. The text value itself is still written in every case, so turning the number back on shows the right value.

Examples: `Initialize(false, 0)` with the option on leaves the lock visible and the number hidden. With the option off, the number stays as authored, the same as now. A later `Initialize(true, 2)` with the option on shows the number again, along with the preview, name and two stars. A test should check the locked and open results with the option on, and check that the number's active state is untouched with it off.

@@ -28,6 +28,11 @@
     [SerializeField] List<GameObject> starsObject;
 
     [SerializeField] TextMeshProUGUI levelNameText;
+
+    // When set, locked tiles hide their level number and show only the lock icon.
+    [SerializeField] bool hideNumberWhenLocked;
+
+    public bool HideNumberWhenLocked { get => hideNumberWhenLocked; set => hideNumberWhenLocked = value; }
 
     public int LevelNumber { get => levelNumber; set => levelNumber = value; }
 
@@ -64,6 +69,13 @@
         StarsCount = starsCount;
 
         LevelNumberText.text = LevelNumber.ToString();
+
+        // The number's visibility is only managed when the option is on, so tiles without it
+        // keep the number as authored; re-running on enable restores it once the level opens.
+        if (HideNumberWhenLocked == true)
+        {
+            LevelNumberText.gameObject.SetActive(Open);
+        }
 
         // Everything is hidden first, so each call shows only the elements of the chosen state.
         LevelImageObject.SetActive(false);
